The depth-of-field focus in the mobile bloom/DoF/colour-grading effect only works when a focus transform is assigned. Without one, every Draw throws. A focus at exactly the camera's height or depth sends an infinite value to the shader. With the one-sided DOF patterns, that case can even produce NaN. Switching focus targets also makes the blur jump in a single frame.

The effect should still work without a focus transform, using a configurable distance ahead of the camera. The focus values sent to the shader should always be finite. Focus changes should optionally ease in over time.

Today the depth-of-field setup in Draw is a few lines. It reads FocusTransform.position directly, takes dofHight as the camera's y minus the focus y, and takes dofDir as the dot product of the focus offset with the camera's forward axis. It then writes _DepthFar as (Clamp01(1 - DOFPattern) / dofHight, Clamp01(1 + DOFPattern) / dofDir, 0, 0). The surrounding comment already admits two limits. FocusTransform has to be set, and a focus at the camera's height or depth gives an infinite component. Both are real. The wrapper component copies its own FocusTransform into the effect without any check, so an unassigned focus in a scene turns into a NullReferenceException on every frame. That happens after the blur targets have been taken from the pool and before they are released.

The division case is worse than the comment says. With DOFPattern 1 the first weight is Clamp01(0) = 0. If the focus sits at the camera's height, the first component becomes 0 / 0, which is NaN, not the intended 0. DOFPattern -1 has the same problem in the second component when the focus lies in the camera's plane. NaN and infinity in a shader uniform spread through every blur weight that touches them. The intent of the pattern switch is plain: the disabled axis should contribute nothing.

There is a third gap that belongs with the other two. The focus reacts instantly. When game code swaps FocusTransform to another object, the focus height and distance jump in a single frame, and so does the blur. An optional easing time fits the same feature: focus control as one coherent piece rather than one raw expression.

I want to pull the focus logic out of Draw into three small private steps. The first resolves the raw height and distance. The second optionally eases them. The third turns a weight and a span into a finite reciprocal. Draw then collapses to a few calls and one SetGlobalVector. I could have patched the existing expression inline with ternaries, but three concerns interleaved in one long line would be unreadable. Keeping them in separate methods also lets the comment above each say exactly what it guarantees.

For the fallback, I add a public FocusDistance field. When FocusTransform is null, the focus point is the camera position plus forward times FocusDistance. Since forward is a unit vector, the dot product of that offset with forward is FocusDistance itself. The height below the camera is -forward.y * FocusDistance. So the fallback needs no transform and no extra maths beyond what the current lines already use. I considered a separate focus height field instead. But the height is fully determined by the distance and the view direction, and a second independent field could describe a focus point that does not exist. A distance along the view is also what a designer would naturally tune.

For the finite guarantee, I add MinFocusSpan. Before a reciprocal is taken, any height or distance whose magnitude is below it is pushed out to it, keeping its sign. Exactly zero counts as positive. I keep the sign because a focus below the camera and one above it are different situations, and the shader presumably relies on the sign. A floor of 0.0001 applies even if someone sets MinFocusSpan to zero or a negative number, so the division can never hit zero. Separately, a weight of zero returns zero before any division. That fixes the NaN for the one-sided patterns and also makes their disabled component exactly zero, as the comment promises.

I looked at clamping the final reciprocal to a maximum instead of clamping the span. Clamping the span is easier to reason about in world units, and it maps directly to the failure the comment describes: the focus being at the camera's height or depth. The default of 0.01 caps each component at 100 in magnitude, which is far outside any sensible focus.

For easing, I add FocusSmoothTime, defaulting to 0, and use Mathf.SmoothDamp on the height and the distance separately. Each has its own velocity field. I smooth the two scalars rather than the focus point, because they are what the shader consumes, and the fallback has no focus point object anyway. The first Draw after CreateResources, and any Draw with a smooth time of zero or less, takes the new values as they are and clears the velocities. That way turning smoothing on later does not start with stale momentum. CreateResources resets the "has focus" flag so a freshly created effect starts at the current focus rather than easing in from zero. The reciprocal is applied after smoothing, so an eased value that crosses zero on its way is still kept finite.

I also expose the vector written in the last Draw as a read-only property. It is not needed for rendering. Without it, though, a test would have to read back a global shader vector, and this gives tests and debugging a direct view of the focus result.

Take a camera at y = 10 with forward (0, -0.6, 0.8), no FocusTransform, FocusDistance 10 and DOFPattern 0. The present lines throw on FocusTransform.position. The new lines resolve distance 10 and height 0.6 * 10 = 6, so _DepthFar becomes (1/6, 1/10, 0, 0). Now take a FocusTransform at the camera's own height, 5 units ahead, with DOFPattern 1. Today that gives (0/0, 1/5) = (NaN, 0.2). It now gives (0, 0.2). With DOFPattern 0 the same setup gives (+Infinity, 0.2) today and (1/0.01, 0.2) = (100, 0.2) now.

For every existing user who assigns FocusTransform, keeps FocusSmoothTime at 0, and has a focus at least 0.01 away from the camera's height and plane, the output is identical. It is the same two expressions with the same weights. The visible differences come only where today's behaviour is an exception, an infinity or a NaN. All of them are worth calling out: no throw without a transform, clamped values near zero, and zero instead of NaN for a disabled axis. The effect's other inputs, the blur chain and the pass selection are untouched.

Edge cases worth thinking through. A negative FocusDistance places the focus behind the camera. The height and distance both flip sign, which is still finite, and I leave it as the user's choice rather than rejecting it. DOFPattern values beyond ±1 already saturate through Clamp01, so 2 behaves like 1, and the zero weight now short-circuits correctly there too. SmoothDamp uses Time.deltaTime internally. If Draw runs more than once per frame, the easing advances a little faster, which seems acceptable for a visual blend. The _cam and _transform fields stay as they are.

The header comment and the long comment above the _DepthFar computation both need updating. The header should mention the focus behaviour. The Draw comment currently says the transform has to be set and that an infinite component can result, and both statements become false. The FocusTransform field gains a summary describing the fallback.

A test should pin down several things, probably using the existing helper that builds the effect for a camera. With no FocusTransform and a tilted camera, the last depth vector should equal (1/height, 1/FocusDistance) as computed above. A focus at the camera's height should give a finite x component, exactly 1/MinFocusSpan in magnitude, for pattern 0, and exactly 0 for pattern 1. With FocusSmoothTime 0, a change of focus target should show up in full on the very next Draw.

@@ -2,7 +2,9 @@
  * Combines bloom, depth-of-field blur and colour grading for one camera through a single material
  * with several passes. CreateResources loads the shader when none is assigned, builds the material
  * and switches the temporary targets to ARGB32. Each Draw sets the global and material parameters,
- * choosing a colour lookup texture at quality 0 and a colour matrix at higher levels. It then
+ * choosing a colour lookup texture at quality 0 and a colour matrix at higher levels. The
+ * depth-of-field focus follows FocusTransform, or a fixed distance ahead of the camera when none is
+ * assigned, can be eased over time, and always reaches the shader as finite values. It then
  * downsamples the input into reduced targets, blurs them, and can run a light-shaft effect. Pass 0
  * merges the blurred textures, and a final pass, routed through ScreenDistortion when that is
  * enabled, composites everything from _RTInput into _RTOutput. The temporary targets are released
@@ -23,7 +25,28 @@
         public float        BloomStrength = 0.45F;
         public float        BloomCutoff = 0.4F;
         public int          DOFPattern = 0;
+        /// <summary>
+        /// Point the depth of field focuses on. When it is null, the focus lies FocusDistance units
+        /// along the camera's forward axis instead.
+        /// </summary>
         public Transform    FocusTransform;
+        /// <summary>
+        /// Focus distance along the camera's forward axis, used only while FocusTransform is null.
+        /// </summary>
+        public float        FocusDistance = 10.0f;
+        /// <summary>
+        /// Smallest magnitude the focus height and distance may take before their reciprocals are
+        /// written to _DepthFar. Keeps a focus at the camera's height or depth finite.
+        /// </summary>
+        public float        MinFocusSpan = 0.01f;
+        /// <summary>
+        /// Time in seconds the focus takes to follow a change of the focus point. 0 snaps at once.
+        /// </summary>
+        public float        FocusSmoothTime = 0.0f;
+        /// <summary>
+        /// The _DepthFar vector written by the last Draw.
+        /// </summary>
+        public Vector4      LastDepthFar { get; private set; }
         /// <summary>
         /// Only proxies colorChart2D. The equality check just skips redundant assignments.
         /// </summary>
@@ -43,6 +66,11 @@
         public Vector4  TargetColor = new Vector4(1f, 1f, 1f, 1f);
         private Camera                  _cam;
         private Transform               _transform;
+        private float                   _focusHeight;
+        private float                   _focusDistance;
+        private float                   _focusHeightVelocity;
+        private float                   _focusDistanceVelocity;
+        private bool                    _hasFocus;
         public MOGO2_ScreenDistortionEffect ScreenDistortion;
         public MOGO2_LightShaftEffect LightShaft;
 
@@ -74,6 +102,9 @@
 
             // Used by the three temporary blur targets in Draw.
             _RTFormat = RenderTextureFormat.ARGB32;
+
+            // A fresh effect starts from the current focus rather than easing in from zero.
+            _hasFocus = false;
 
             return true;
         }
@@ -133,13 +164,19 @@
             blurTarget2.useMipMap = false;
             blurTarget2.wrapMode = TextureWrapMode.Clamp;
 
-            // FocusTransform has to be set. dofHight is the camera's height above the focus and
-            // dofDir the focus distance along the camera's forward axis. DOFPattern 0 yields
-            // (1/height, 1/distance), 1 yields (0, 1/distance) and -1 yields (1/height, 0). A
-            // focus at the camera's height or depth gives an infinite component.
-            float dofHight = _HostCamera.transform.position.y - FocusTransform.position.y;
-            float dofDir = Vector3.Dot(FocusTransform.position - _HostCamera.transform.position, _HostCamera.transform.forward);
-            Shader.SetGlobalVector("_DepthFar", new Vector4((Mathf.Clamp01(1.0f - DOFPattern) / dofHight), Mathf.Clamp01(1.0f + DOFPattern) / dofDir, 0, 0));
+            // dofHight is the camera's height above the focus and dofDir the focus distance along
+            // the camera's forward axis. The focus comes from FocusTransform, or from FocusDistance
+            // along the view when no transform is assigned, and may be eased over FocusSmoothTime.
+            // DOFPattern 0 yields (1/height, 1/distance), 1 yields (0, 1/distance) and -1 yields
+            // (1/height, 0). Heights and distances closer to zero than MinFocusSpan are pushed out
+            // to it, keeping their sign, so every component stays finite.
+            float dofHight;
+            float dofDir;
+            ResolveFocus(out dofHight, out dofDir);
+            SmoothFocus(ref dofHight, ref dofDir);
+            LastDepthFar = new Vector4(FocusReciprocal(Mathf.Clamp01(1.0f - DOFPattern), dofHight),
+                                       FocusReciprocal(Mathf.Clamp01(1.0f + DOFPattern), dofDir), 0, 0);
+            Shader.SetGlobalVector("_DepthFar", LastDepthFar);
             
             blurTarget0.DiscardContents();
             Graphics.Blit(_RTInput, blurTarget0);
@@ -209,5 +246,75 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the camera's height above the focus point and the focus distance along the
+        /// camera's forward axis. Without FocusTransform the focus point is FocusDistance units
+        /// ahead of the camera, so the distance is FocusDistance itself.
+        /// </summary>
+        private void ResolveFocus(out float height, out float distance)
+        {
+            Transform camTransform = _HostCamera.transform;
+            Vector3 camPosition = camTransform.position;
+            Vector3 forward = camTransform.forward;
+
+            if (FocusTransform != null)
+            {
+                Vector3 focusPosition = FocusTransform.position;
+                height = camPosition.y - focusPosition.y;
+                distance = Vector3.Dot(focusPosition - camPosition, forward);
+            }
+            else
+            {
+                // The focus point is camPosition + forward * FocusDistance, whose height below the
+                // camera is -forward.y * FocusDistance.
+                height = -forward.y * FocusDistance;
+                distance = FocusDistance;
+            }
+        }
+
+        /// <summary>
+        /// Eases the focus height and distance towards their new values over FocusSmoothTime.
+        /// The first call after CreateResources, and every call with a smooth time of 0 or less,
+        /// takes the new values as they are.
+        /// </summary>
+        private void SmoothFocus(ref float height, ref float distance)
+        {
+            if (!_hasFocus || FocusSmoothTime <= 0.0f)
+            {
+                _focusHeightVelocity = 0.0f;
+                _focusDistanceVelocity = 0.0f;
+            }
+            else
+            {
+                height = Mathf.SmoothDamp(_focusHeight, height, ref _focusHeightVelocity, FocusSmoothTime);
+                distance = Mathf.SmoothDamp(_focusDistance, distance, ref _focusDistanceVelocity, FocusSmoothTime);
+            }
+
+            _focusHeight = height;
+            _focusDistance = distance;
+            _hasFocus = true;
+        }
+
+        /// <summary>
+        /// Returns weight / value with the magnitude of value raised to at least MinFocusSpan,
+        /// keeping its sign (0 counts as positive). A weight of 0 gives 0 whatever the value, so
+        /// the switched-off component of DOFPattern 1 or -1 can no longer become NaN.
+        /// </summary>
+        private float FocusReciprocal(float weight, float value)
+        {
+            if (weight <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float minSpan = Mathf.Max(MinFocusSpan, 0.0001f);
+            if (Mathf.Abs(value) < minSpan)
+            {
+                value = value < 0.0f ? -minSpan : minSpan;
+            }
+
+            return weight / value;
+        }
     }
 }
